Some URLs get an Authorization header whose signature does not match the request actually sent, so a server would refuse it for no visible reason. This happens with user info before the host, a second question mark opening the query, and escapes that are not valid UTF-8. Sign these as the request carries them. URLs that cannot be signed properly should fail before signing: anything other than http or https with a UriFormatException, and a query repeating a parameter the header itself sends with an ArgumentException. Ordinary URLs must keep their present signatures.

An OAuth signature is only useful if the server can rebuild the same base string from the request it receives. The code gets this right for an ordinary URL, but several unusual yet parseable URLs make the base string drift away from the request. Nothing fails locally in those cases: a well-formed header comes back, and the mismatch only appears as a refusal from the server, which is a poor place to learn about it.

The first gap is at the top of the private overload. The comment there promises that a relative URL throws UriFormatException, and it relies on the Uri constructor alone for that. On Unix-like platforms a rooted path such as /items is accepted by that constructor as a file URL, so the promise holds on Windows and breaks elsewhere. Other absolute schemes, ftp for instance, pass everywhere. I want the scheme checked immediately after parsing, with the same exception type, so that the existing promise becomes true on every platform.

The second gap is the base URL. GetLeftPart with UriPartial.Path drops the query and fragment but keeps any user info that stands before the host. RFC 5849 builds the base string URI from scheme, host, port and path only. Asking GetComponents for SchemeAndServer and Path in escaped form gives exactly those pieces. For a URL without user info the text is the same as today, including the omission of a default port, so ordinary signatures do not move.

The third gap is how the query is cut loose from its delimiter. TrimStart('?') removes every leading question mark, although only the first one is a delimiter. For a query of ??a=b the present code signs the pair a=b, while the request carries a parameter named ?a. Taking Substring(1) instead leaves ?a=b, and the encoded pair becomes %3Fa=b. The empty query has to be turned away before that point, and the check closing just above the loop does so; a lone question mark gives an empty remainder, which the split discards.

The fourth gap is decoding. Each name and value goes through Uri.UnescapeDataString and then Encode. UnescapeDataString only turns escapes into characters when they form valid UTF-8, and leaves the others as literal text. With name=caf%E9 the value stays caf%E9 after unescaping, and Encode then escapes the percent sign, giving caf%25E9. The request holds the single byte E9, so the pair being signed describes different data. Under the new lines the value is caf%E9, and after the second encoding of the joined parameters the base string contains caf%25E9 where it contains caf%2525E9 today.

I considered rejecting such escapes, which would be shorter. But the bytes are perfectly legal in a URL, and a server that compares decoded bytes can verify them, so refusing would take away requests that can work. A server that insists on UTF-8 and substitutes replacement characters may still disagree, and nothing on the client can settle that. Working on bytes is the most faithful choice available.

The byte walk therefore treats a plus sign as a space, turns a percent sign followed by two hex digits into one byte, and takes anything else as it stands. A percent sign without two hex digits after it is an ordinary character and ends up as %25, which is also what unescaping and encoding produce now. The walk moves past both digits once it has decoded them, so %2525 decodes once, to %25, and is encoded back to %2525; decoding twice would be a new bug.

For ASCII bytes I keep going through Encode rather than writing a second table of unreserved characters. That way the header and the query cannot disagree about which punctuation is escaped, and a pair that signs correctly today gets the same text. Only bytes from 0x80 upwards are written directly as two uppercase hex digits. Valid UTF-8 such as %C3%A9 comes out as %C3%A9 by either route, so no existing non-ASCII query should change.

The last gap is a query that names a parameter the header also sends. With ?oauth_nonce=1 the present code simply concatenates both lists, signs oauth_nonce twice and puts only its own value in the header. RFC 5849 does not allow a protocol parameter to appear more than once in a request, so there is no correct signature for this one. Dropping the query pair silently would leave the sent URL and the signed data at odds, hence an ArgumentException that names the parameter.

The comparison can run on encoded names, because the oauth names contain only letters and underscores and encoding leaves them alone. It also catches an escaped spelling such as %6Fauth_nonce, since decoding has already happened. The signature needs its own comparison: oauth_signature is not in the dictionary at this point, yet it does go into the header later. Other oauth-prefixed names that the header does not send stay allowed, because they are not duplicates. I materialise the query pairs once so that the check and the signing share one list.

I keep the two exception types distinct on purpose. A URL with the wrong scheme is not an HTTP address at all and fits the UriFormatException already used for relative input, while a clashing query is a well-formed URL that conflicts with this request. Both are raised before the HMAC is computed, and both belong in the documentation of the public method, because a caller can now meet them with input that used to return a header.

On the calling side, StoreAPI builds a Manager from its settings and asks for a header with a URL and "GET". That call compiles unchanged and gets the same result for an ordinary http or https URL. Whether any of its URLs ever carry an oauth parameter in the query still has to be checked, but such a request would probably be refused by the server already.

Tests should pin the base string rather than just the header's shape, which means fixing the nonce and timestamp through the private overload or recomputing the HMAC from the header's own values. The cases worth holding are user info present and absent giving the same base URL, ??a=b, caf%E9 beside caf%C3%A9, b+c still becoming b%20c, %2525 surviving unchanged, /items and an ftp URL throwing UriFormatException, and both oauth_nonce and oauth_signature in the query throwing ArgumentException. One plain URL with a sorted query should guard the unchanged path.

@@ -39,8 +39,15 @@
 
         /// <summary>
         /// The value of the Authorization header for one request: a fresh nonce and timestamp, and
-        /// the signature over the method, the URL without query and all oauth and query parameters.
-        /// </summary>
+        /// the signature over the method, the URL without user info and query, and all oauth and
+        /// query parameters.
+        /// </summary>
+        /// <exception cref="UriFormatException">
+        /// The URL is relative or malformed, or its scheme is neither http nor https.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The query repeats a parameter that the header itself sends.
+        /// </exception>
         public string GenerateAuthorizationHeader(string url, string httpMethod)
         {
             // The "N" format gives 32 hex digits without hyphens, so the nonce needs no encoding.
@@ -51,9 +58,9 @@
 
         private string GenerateAuthorizationHeader(string url, string httpMethod, string nonce, string timestamp)
         {
-            // A relative or malformed URL throws UriFormatException here, before anything is
-            // signed.
-            var uri = new Uri(url);
+            // A relative, malformed or non-HTTP URL throws UriFormatException here, before anything
+            // is signed.
+            var uri = ParseRequestUrl(url);
             // Ordinal ordering keeps the header's parameters in the byte order of their names.
             var oauthParameters = new SortedDictionary<string, string>(StringComparer.Ordinal)
             {
@@ -65,16 +72,32 @@
                 { "oauth_version", k_Version }
             };
 
+            var queryParameters = ParseQuery(uri.Query).ToList();
+            // A parameter of the header may occur only once in a request, so a second one in the
+            // query leaves nothing valid to sign. Encoding does not alter the oauth names, so the
+            // encoded query names can be compared with them directly.
+            foreach (var parameter in queryParameters)
+            {
+                if (parameter.Key == "oauth_signature" || oauthParameters.ContainsKey(parameter.Key))
+                {
+                    throw new ArgumentException(
+                        $"The query parameter '{parameter.Key}' is already sent in the Authorization header.",
+                        nameof(url));
+                }
+            }
+
             // Pairs are encoded before sorting, so the order is that of the encoded text. Equal
             // names are ordered by value, e.g. ?x=b&x=a is signed as x=a&x=b.
             var signatureParameters = oauthParameters
                 .Select(p => new KeyValuePair<string, string>(Encode(p.Key), Encode(p.Value)))
-                .Concat(ParseQuery(uri.Query))
+                .Concat(queryParameters)
                 .OrderBy(p => p.Key, StringComparer.Ordinal)
                 .ThenBy(p => p.Value, StringComparer.Ordinal)
                 .Select(p => p.Key + "=" + p.Value);
 
-            var baseUrl = uri.GetLeftPart(UriPartial.Path);
+            // Scheme, host, any non-default port and path. User info is not part of the signed URL.
+            var baseUrl = uri.GetComponents(
+                UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
             // The joined parameters are encoded a second time, so each "=" and "&" inside them
             // appears as %3D and %26 in the base string.
             var signatureBase = httpMethod.ToUpperInvariant() + "&" + Encode(baseUrl) + "&" +
@@ -108,8 +131,9 @@
                 yield break;
             }
 
-            // A '+' is read as a space before unescaping, so a=b+c is signed as a=b%20c.
-            foreach (var pair in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
+            // Only the first '?' is the delimiter. Another one belongs to the first name, so ??a=b
+            // is signed as %3Fa=b.
+            foreach (var pair in query.Substring(1).Split('&', StringSplitOptions.RemoveEmptyEntries))
             {
                 var separator = pair.IndexOf('=');
                 // A pair without "=" becomes a name with an empty value, e.g. ?flag is signed as
@@ -117,9 +141,53 @@
                 var name = separator < 0 ? pair : pair.Substring(0, separator);
                 var value = separator < 0 ? string.Empty : pair.Substring(separator + 1);
                 yield return new KeyValuePair<string, string>(
-                    Encode(Uri.UnescapeDataString(name.Replace('+', ' '))),
-                    Encode(Uri.UnescapeDataString(value.Replace('+', ' '))));
-            }
+                    EncodeQueryPart(name),
+                    EncodeQueryPart(value));
+            }
+        }
+
+        /// <summary>
+        /// Parses the URL and accepts only absolute http and https addresses.
+        /// </summary>
+        private static Uri ParseRequestUrl(string url)
+        {
+            var uri = new Uri(url);
+            // On Unix a rooted path such as /items parses as a file URL instead of throwing.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new UriFormatException($"Only http and https URLs can be signed, not '{uri.Scheme}'.");
+            }
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Decodes one name or value of the query to bytes and encodes these again. Bytes that are
+        /// not valid UTF-8 are kept, e.g. caf%E9 is signed as caf%E9.
+        /// </summary>
+        private static string EncodeQueryPart(string text)
+        {
+            var bytes = Encoding.UTF8.GetBytes(text);
+            var encoded = new StringBuilder(bytes.Length);
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var current = bytes[i];
+                if (current == '+')
+                {
+                    // A literal '+' is read as a space, so a=b+c is signed as a=b%20c.
+                    current = (byte)' ';
+                }
+                else if (current == '%' && i + 2 < bytes.Length &&
+                         Uri.IsHexDigit((char)bytes[i + 1]) && Uri.IsHexDigit((char)bytes[i + 2]))
+                {
+                    current = (byte)(Uri.FromHex((char)bytes[i + 1]) * 16 + Uri.FromHex((char)bytes[i + 2]));
+                    i += 2;
+                }
+
+                encoded.Append(current < 0x80 ? Encode(((char)current).ToString()) : "%" + current.ToString("X2"));
+            }
+
+            return encoded.ToString();
         }
 
         /// <summary>
